The HTPT_EJE_GENERAR command spells out its closing steps twice: once for a newly drawn alignment and once for a selected polyline. Showing the empty axis dialog and creating the axis on confirmation should be written in one place, so the two options cannot drift apart when the dialog or the creation call changes. Users should notice no difference in prompts, dialog or resulting axis.

Both options of the command end in the same sequence. Once a polyline is in hand and is not null, each branch reads the axis names with ObtenerEjes, builds the window with VentanaPrincipalEje(ejes, null), shows it modally, and on true calls RellenarFormularioEje followed by CrearEje with the filled form, false and the polyline. The statements are identical and only the comments differ: the first copy explains the true check and the fill order, the second has no explanation. The real difference between the branches is how the polyline is obtained, and that lies just above the null check. Anyone changing an argument of CrearEje has to remember to do it twice, and forgetting would make the two options behave differently without any compiler complaint.

I move the common sequence into a private method that takes the polyline, and each branch calls it. The other route is to declare one polyline variable ahead of the branches, let each branch assign it, and put a single block after them. That also removes the copy, but it makes the command method carry both the choice of source and the dialog handling. A method with the polyline as its only parameter states exactly what the two paths share, and the two explanatory comments then cover both of them.

I leave the null check in the branches. It belongs with the ObtenerTrazo call that can produce the null, and keeping it there means the new method always receives a usable polyline. The method stays private and carries no CommandMethod attribute, so AutoCAD sees no new command. It uses the same FuncionesEje member as the branches do now, so whatever that object keeps between calls is reached in the same way. It also catches nothing, so an exception from the window or from CrearEje still travels up to the command as it does today.

Take a selected polyline with the dialog confirmed. Under the present lines bandera is true, the form is filled, and CrearEje receives the form, false and that polyline. Under the new lines the branch hands the polyline over and the same calls run in the same order with the same values. If the dialog is dismissed and bandera is false, or comes back null, neither version fills the form or creates anything. If ObtenerTrazo returns null, ObtenerEjes is not called and no window opens, before or after.

Checking this probably needs a running AutoCAD session, because the window is shown over AcadApp.MainWindow. For each of the two options, I would pin down that confirming creates one axis from the polyline in question, that dismissing creates none, and that a null polyline opens no dialog. The order matters too: the form has to be filled before ObtenerFormularioEje is read, since otherwise CrearEje would probably work from empty values.

@@ -61,19 +61,7 @@
                         Autodesk.AutoCAD.DatabaseServices.Polyline polyline = FuncionesEje.ObtenerTrazo();
                         if (polyline != null)
                         {
-                            List<string> ejes = FuncionesEje.ObtenerEjes();
-
-                            VentanaPrincipal ventana = VentanaPrincipal.VentanaPrincipalEje(ejes, null);
-                            // Only an explicit true continues; a false or null result from the
-                            // modal window runs nothing further.
-                            bool? bandera = AcadApp.ShowModalWindow(AcadApp.MainWindow.Handle, ventana);
-                            if (bandera == true)
-                            {
-                                // The form is filled from the dialog before it is fetched and
-                                // handed, with the polyline, to CrearEje.
-                                ventana.RellenarFormularioEje();
-                                FuncionesEje.CrearEje(ventana.ObtenerFormularioEje(), false, polyline);
-                            }
+                            CrearEjeConVentana(polyline);
                         }
                     }
                     else if (userChoise.Equals(options[1]))
@@ -86,15 +74,7 @@
                         Autodesk.AutoCAD.DatabaseServices.Polyline polyline = FuncionesEje.ObtenerTrazo(selectedObjectId);
                         if (polyline != null)
                         {
-                            List<string> ejes = FuncionesEje.ObtenerEjes();
-
-                            VentanaPrincipal ventana = VentanaPrincipal.VentanaPrincipalEje(ejes, null);
-                            bool? bandera = AcadApp.ShowModalWindow(AcadApp.MainWindow.Handle, ventana);
-                            if (bandera == true)
-                            {
-                                ventana.RellenarFormularioEje();
-                                FuncionesEje.CrearEje(ventana.ObtenerFormularioEje(), false, polyline);
-                            }
+                            CrearEjeConVentana(polyline);
                         }
                     }
                 }
@@ -102,6 +82,24 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Closing steps shared by both options of HTPT_EJE_GENERAR: opens an empty axis dialog
+        /// (null form) and creates the axis from the polyline once the dialog is confirmed.
+        /// </summary>
+        private void CrearEjeConVentana(Autodesk.AutoCAD.DatabaseServices.Polyline polyline)
+        {
+            List<string> ejes = FuncionesEje.ObtenerEjes();
+            VentanaPrincipal ventana = VentanaPrincipal.VentanaPrincipalEje(ejes, null);
+            // Only an explicit true continues; a false or null result runs nothing further.
+            bool? bandera = AcadApp.ShowModalWindow(AcadApp.MainWindow.Handle, ventana);
+            if (bandera == true)
+            {
+                // The form is filled from the dialog before it is fetched and handed to CrearEje.
+                ventana.RellenarFormularioEje();
+                FuncionesEje.CrearEje(ventana.ObtenerFormularioEje(), false, polyline);
             }
         }
 
